The RUC check only says whether a number is valid. When it is not, callers cannot learn which check digit the first eleven characters call for, so a screen cannot suggest the correction. We need a way to ask for the expected digit, with a clear "none" answer when no single digit fits.

Today `executePrivate` converts the number to text with `numerica12string` and takes the first eleven characters into `AV22RucSinDig`. When that text has length `AV15MAx` (11), it weights and sums the digits, derives `AV27Xdig` from the remainder, and compares it with the twelfth character. The only thing that leaves the class is the boolean `AV19Resultado`. The expected digit is worked out and then thrown away.

`AV27Xdig` is also not reliable between calls. If the length check fails it keeps whatever an earlier run left in it, and a remainder of 1 leaves it at 10. I want a public entry point beside `executeUdp` that runs the same check and returns the expected digit as a short, or -1 when there is none. Routing it through `execute` keeps exactly one implementation of the arithmetic. A separate public field would be awkward to keep in sync, and a second copy of the weighting code would drift. To make the value trustworthy, `executePrivate` resets `AV27Xdig` to -1 before the length test. That reset cannot change the boolean result: the value is only compared with the twelfth character when `AV19Resultado` is true, and that only happens after `AV27Xdig` has been assigned in the weighted branch.

The edge cases are these:
- When the text is not eleven characters long, the method returns -1.
- When the computed value is 10, the method returns -1.
- A remainder of 0 already gives a digit of 0, so a digit of 0 comes back as 0 and not as -1.

`executeUdp` and `execute` keep returning exactly what they return now, so the existing calls with `A14FEEMIRUCEmisor` and the received document number are unaffected.

For 100000000007 the first eleven characters are "10000000000". The sum is 1·4 = 4 and the remainder is 4, so the expected digit is 7. The boolean stays true and the new method returns 7. For 100000000040 the sum is 4 + 4·2 = 12 and the remainder is 1, which gives 10. Validation stays false and the new method returns -1. Tests should pin both of these, plus a case such as 100000000008, where the number is invalid but the method still returns 7.

@@ -46,6 +46,18 @@
 			execute(aP0_RucNum, out aP1_Resultado);
 			return AV19Resultado ;
 		}
+		public short executeDigitoEsperado( long aP0_RucNum )
+		{
+			// Runs the same check and returns the check digit that the first eleven characters
+			// call for, or -1 when they are not eleven long or the remainder leaves no single
+			// digit.
+			execute(aP0_RucNum, out aP1_Resultado);
+			if ( ( AV27Xdig >= 0 ) && ( AV27Xdig < 10 ) )
+			{
+				return AV27Xdig ;
+			}
+			return -1 ;
+		}
 		public void executeSubmit( long aP0_RucNum ,
 								  out bool aP1_Resultado )
 		{
@@ -77,6 +89,9 @@
 			AV20Ruc = GXt_char1;
 			AV22RucSinDig = StringUtil.Substring( AV20Ruc, 1, 11);
 			AV15MAx = 11;
+			// Cleared on every run so a value left by an earlier call is never reported as the
+			// expected digit.
+			AV27Xdig = -1;
 			if ( StringUtil.Len( AV22RucSinDig) == AV15MAx )
 			{
 				AV12i = 0;
